Every document set a pen synchronization produces is announced to the listening programs the moment it is handed to the synchronizer. The tray program cannot delay this, so listeners react even while the user is presenting or does not want to be interrupted.

We want the tray program to be able to switch announcements on hold and back on, and to read how many document sets are waiting. Nothing may get lost: ending the hold, or stopping the synchronizer, announces the waiting sets in the order they came. Without a hold everything behaves as today.

Today Add does one thing: it calls BeginRaiseEvent with SynchronizerEvent.NewDocumentSet and a NewDocumentSetArgs around the document set. There is no condition in front of that call, so the announcement follows every call to Add. The code of a synchronization calls Engine.Add with its finished document set, and that is the only route to this event that I know of.

The need follows from that. Whoever listens for NewDocumentSet probably opens something or brings a window forward, and the tray program has no means to say "not now". Asking each listener to learn a quiet mode would spread one wish over several programs. The synchronizer is the single place where the announcement starts, so the hold belongs here.

I want a switch and not a pair of hold and release methods with a counter. The natural user is a checked menu item in the tray program, which reads a state and sets a state, and a boolean property called HoldDocumentSets fits that directly. A counter would only pay off with several independent holders, and nothing here suggests there are any. Setting the property to true twice is harmless, and one false ends the hold.

Dropping the event during a hold would be simpler still, since LastDocumentSet can be asked for at any time. But it returns a single set, so if two synchronizations finish during a hold, a listener that only catches up through it would learn of one at best. Hence I keep the sets in an ArrayList, oldest first, and announce each one when the hold ends.

Take an example with sets A and B finished while the user is presenting, and C afterwards. With the present Add, the NewDocumentSet event is begun for A at once, then for B at once, then for C. With the new lines and HoldDocumentSets set to true, A and B go into the list, no event is begun, and HeldDocumentSetCount reads 2. Setting the property to false begins the event for A, then for B, and the count is back to 0. C then goes straight out through Add.

The second example is the ordinary one: nobody touches the switch. m_holdDocumentSets starts as false, so Add for A skips the list and reaches the same BeginRaiseEvent call with the same event id, sender and kind of argument. The count stays 0 throughout. Callers of Add therefore get what they get now, and its signature does not move.

Stopping needs a decision. Stop disposes the engine and clears m_engine, so sets still waiting at that moment would never be announced. I end the hold just before Dispose, which sends them on their way. Whether an event begun right before Dispose always arrives depends on the base class and still has to be checked, but the same question already applies to an Add just before Stop, so this is no worse. When m_engine is null, Stop returns early as before and there is nothing to release.

Threads matter a little. The switch is probably set from the tray program's menu, while I do not want to rely on Add always running on that same thread. Without a lock, Add could see the hold as active, and the release could empty the list just before the set is put in, leaving it stranded. So the flag and the list share one lock, and the list itself is the lock object, as it is created with the engine and never replaced.

I keep the event call inside the lock as well. Otherwise a fresh set could overtake older ones that are still being released, and the promised order would be gone. The name BeginRaiseEvent suggests that it hands the work on without waiting for listeners, so the lock should probably be held only briefly. If a handler did run on the same thread, the lock is reentrant, and that would not block either.

The release loop takes the first set off the list before announcing it, instead of iterating and clearing at the end. That way no set can be announced twice if a call fails midway, and whatever remains can still be sent by setting the property to false again. It also avoids walking a list that something else changes during the walk. Both the loop and Add need the identical event call, so I put it into one private method, RaiseNewDocumentSet.

LastDocumentSet keeps its present answer from DocumentSet.GetLast. A program that asks explicitly is not being interrupted, so hiding a waiting set from it would serve nobody and would change an existing result. I state in its comment that the hold plays no part there. The switch and the count stay on Engine and do not go into ISynchronizer, because quiet mode is a matter for the tray program, and widening a published interface would concern every client. One thing to verify is that a document set kept for hours is still reachable for remote listeners when it is finally announced.

A test should pin down four things: without a hold, Add raises the event once per set; during a hold, Add raises nothing and the count grows by one per set; ending the hold raises the events in arrival order and returns the count to 0; and Stop during a hold releases the waiting sets before disposing. Setting the switch to false when nothing waits should raise no event at all. I stay with ArrayList and plain property accessors, which suits the explicit style of the surrounding lines and needs only the System.Collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Calbelia.Runtime.Remoting;
@@ -17,6 +18,9 @@
 		private Form m_control = null;
 		private FileSystem.AccessManager.IEngine m_fileEngine = null;
 		private AnotoStorage.IStrokeStorage m_strokeStorage = new AnotoStorage.StrokeStorageClass();
+		// The document sets waiting to be announced, oldest first; locked for access to both fields.
+		private ArrayList m_heldDocumentSets = new ArrayList();
+		private bool m_holdDocumentSets = false;
 
 		public Engine(string uriServer, Type uriType)
 			: base(uriServer, uriType)
@@ -42,6 +46,8 @@
 		public static void Stop()
 		{
 			if (m_engine == null) return;
+			// The document sets still waiting would never be announced after this.
+			m_engine.HoldDocumentSets = false;
 			m_engine.Dispose();
 			m_engine = null;
 		}
@@ -77,13 +83,72 @@
 			get { return m_strokeStorage; }
 		}
 
+		/// <summary>
+		/// Whether the announcement of new document sets is held back, so that the listening programs
+		/// do not disturb the user. Setting it to false announces the waiting document sets in the
+		/// order they were added.
+		/// </summary>
+		public bool HoldDocumentSets
+		{
+			get
+			{
+				lock (m_heldDocumentSets)
+				{
+					return m_holdDocumentSets;
+				}
+			}
+			set
+			{
+				lock (m_heldDocumentSets)
+				{
+					m_holdDocumentSets = value;
+					if (value) return;
+					while (m_heldDocumentSets.Count > 0)
+					{
+						DocumentSet documentSet = (DocumentSet)m_heldDocumentSets[0];
+						m_heldDocumentSets.RemoveAt(0);
+						RaiseNewDocumentSet(documentSet);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of document sets waiting for <see cref="HoldDocumentSets"/> to end.
+		/// </summary>
+		public int HeldDocumentSetCount
+		{
+			get
+			{
+				lock (m_heldDocumentSets)
+				{
+					return m_heldDocumentSets.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces a new document set, or keeps it waiting while <see cref="HoldDocumentSets"/> is set.
+		/// </summary>
 		public void Add(DocumentSet documentSet)
 		{
-			BeginRaiseEvent((int)SynchronizerEvent.NewDocumentSet, this, new NewDocumentSetArgs(documentSet));
+			// Announced within the lock, so that it cannot overtake document sets being released.
+			lock (m_heldDocumentSets)
+			{
+				if (m_holdDocumentSets)
+				{
+					m_heldDocumentSets.Add(documentSet);
+					return;
+				}
+				RaiseNewDocumentSet(documentSet);
+			}
 		}
 
 		#region ISynchronizer Members
 
+		/// <summary>
+		/// The last document set; the answer does not depend on <see cref="HoldDocumentSets"/>.
+		/// </summary>
 		public IDocumentSet LastDocumentSet
 		{
 			get { return DocumentSet.GetLast(); }
@@ -99,6 +164,11 @@
 		protected override string DoFormatEvent(int eventId)
 		{
 			return ((SynchronizerEvent)eventId).ToString();
+		}
+
+		private void RaiseNewDocumentSet(DocumentSet documentSet)
+		{
+			BeginRaiseEvent((int)SynchronizerEvent.NewDocumentSet, this, new NewDocumentSetArgs(documentSet));
 		}
 
 		private void OnDeviceEngine(object sender, EventArgs args)
